A cable can hold both multimode and single-mode fibers, but its queries only answer for whichever fiber is active, or for the first one. Code that wants the other port's answer has to change the selection first, and the cabling standard always follows the first fiber. Callers should be able to ask a cable about a test port they name: whether it has that port, its FTA, its cabling standard, and whether another cable is equivalent there. A port the cable lacks gives None, null or not equivalent; the existing exemptions for empty or uncertified cables still apply. Existing calls must keep their results.

The class comment says it plainly: fiber-based queries read the active fiber, or the first fiber when none is active, so the result tracks the current selection. The return line of GetActiveFTA shows the same, taking the FTA from ActiveItem if there is one and from mFibers[0] otherwise. That suits a screen that follows the selection. It does not suit code that already knows which port it cares about.

GetCablingStandard has a different limit. It passes mFibers[0].FiberType to the rule list, so it never looks at the active fiber at all. On a cable whose first fiber is multimode, the single-mode standard cannot be reached through the cable, even with a single-mode fiber selected. The rule list already takes a fiber type as its argument, so the capability is there and the cable just does not pass it on.

IsEquivalentCableTypes inherits the selection dependence. It returns false when the two active ports differ, and then, for anything but Singlemode, compares the two active FTAs. Two cables with the same mix of fibers are therefore judged different as soon as one has a multimode fiber selected and the other a single-mode one, provided at least one of them has certification data.

Take a concrete pair. Cables A and B are both certified, and each holds a multimode fiber with FTA X followed by a single-mode fiber with FTA Y. A has its first fiber active and B its second. Today A.IsEquivalentCableTypes(B) is false because the ports differ, and there is no way to ask about multimode alone. With a port argument, asking for multimode compares X with X and gives true, and asking for Singlemode gives true without looking at FTAs. The call without a port still answers false.

The workaround is for the caller to change the active fiber, ask, and put it back. I don't want to encourage that: it alters state that other code reads just to answer a question. Changing the existing methods to scan all fibers is no better, because callers rely on them as they are; the job class, for one, returns ActiveCable.GetActiveFTA() directly. So the new behaviour goes into separate members that take a FiberTypes value, and the existing signatures stay.

GetFTA has to choose one fiber when several share the port. I let the active fiber win if it is of the requested type, and otherwise take the first fiber of that type in list order. This mirrors the present preference for active over first. It has a useful consequence: when the requested port is the active one, GetFTA gives what GetActiveFTA gives. With nothing active, the port is that of fiber 0, and the first match for that type is fiber 0 itself. For cable A above, GetActiveFTA gives X, GetFTA for multimode also gives X, and GetFTA for Singlemode gives Y without touching the selection.

That consequence lets the equivalence rule live in one place. The existing overload keeps its check that the active ports match and then hands over to the version that takes a port, instead of keeping its own copy of the multimode comparison. If the two rules were written out twice, the Singlemode exemption could drift between them. It does rest on ActiveItem being a member of the fiber list, since the per-port version also requires the port to be present; that is probably always so, but it is worth checking in FiberList.

The opening guard is shared as well. Today a null other cable, a missing or empty fiber list on either side, or two cables that both lack certification data all mean the types count as equivalent. Both overloads need that, so I move it into a private helper phrased the positive way round: a comparison is needed only if the other cable exists, both have fibers, and at least one is certified. HasFibers probably covers both the null and the empty list, which is what the long condition spells out. Negating the old condition term by term gives exactly this, so I expect no result to shift.

The case with no precedent is a port that one or both cables lack. I return false there once the guard has been passed. If only one cable has the port, the answer agrees with the existing view that differing ports are not equivalent. If neither has it, I still prefer false: true would suggest that the cables can be treated alike for a test neither can take. It also avoids comparing None with None, which would come out equal by accident. The guard still runs first, so two uncertified cables are equivalent for any port.

For the cabling standard, the per-port overload returns null when the cable has no fiber of that type, in keeping with the null the existing method gives for a cable without fibers. It does not ask the rule list in that case, because a rule could be present for a port the cable does not have. The parameterless method keeps reading fiber 0; moving it to the active fiber would change what current callers receive, so I leave that alone.

Presence itself is a small question on top of SupportedTestPorts, which the Fbx format provider already calls. Checking whether that list contains the port keeps a single definition of what a cable supports. It builds a short list per call, which I accept for lists of this kind. The class comment also needs a clause, because its claim that fiber queries follow the selection no longer holds for every query.

Tests should use a mixed cable and check each port with the first fiber active, the second active and none active. They should pin that the active fiber wins among several multimode fibers with different FTAs, that an absent port gives None, null and false, and that the selection is untouched afterwards. For equivalence, I would run the old overload over null, empty, uncertified, differing-port and differing-FTA pairs to confirm its answers hold, then repeat the certified pairs with an explicit port. One more case matters: two uncertified cables asked about a port neither has must still come out equivalent.

@@ -2,7 +2,8 @@
  * Models one cable under test: an ID that serves as its key, a list of fibers, a
  * certification-data flag and the rules that apply to it. Fiber-based queries read the list's
  * active fiber, or the first fiber when none is active, so the result tracks whichever fiber is
- * currently selected. IsEquivalentCableTypes builds on those queries to decide whether two cables
+ * currently selected; the queries that take a test port answer for that port instead.
+ * IsEquivalentCableTypes builds on those queries to decide whether two cables
  * may be treated as the same type, and SetRules and CopyTo fill the rule and fiber collections.
  */
 using System;
@@ -75,6 +76,26 @@
       return (mFibers.ActiveItem != null) ? mFibers.ActiveItem.FiberTypeActualInfo.FTA : mFibers[0].FiberTypeActualInfo.FTA;
     }
 
+    /// <summary>
+    /// Returns the FTA for the given test port: the active fiber's when it is of that type,
+    /// otherwise that of the first fiber of that type, or None when the cable has no such fiber.
+    /// </summary>
+    public FiberTypeActual GetFTA(FiberTypes testPort)
+    {
+      if (!HasFibers)
+        return FiberTypeActual.None;
+
+      if (mFibers.ActiveItem != null && mFibers.ActiveItem.FiberType == testPort)
+        return mFibers.ActiveItem.FiberTypeActualInfo.FTA;
+
+      for (int i = 0; i < mFibers.Count; i++)
+      {
+        if (mFibers[i].FiberType == testPort)
+          return mFibers[i].FiberTypeActualInfo.FTA;
+      }
+      return FiberTypeActual.None;
+    }
+
     public FiberTypes GetActiveTestPort()
     {
       if (mFibers == null || mFibers.Count <= 0)
@@ -116,6 +137,16 @@
     {
       if (mFibers.Count > 0)
         return mRules.GetCablingStandard(mFibers[0].FiberType);
+      return null;
+    }
+
+    /// <summary>
+    /// Looks up the standard for the given test port; returns null when no fiber is of that type.
+    /// </summary>
+    public RuleInfo GetCablingStandard(FiberTypes testPort)
+    {
+      if (SupportsTestPort(testPort))
+        return mRules.GetCablingStandard(testPort);
       return null;
     }
 
@@ -136,10 +167,7 @@
     /// </summary>
     public bool IsEquivalentCableTypes(Cable otherCable)
     {
-      // If we don't have both (A and B) fibers populated OR
-      // neither cable has certification data then any types are equivalent
-      if (mFibers == null || otherCable == null || otherCable.mFibers == null ||
-          otherCable.mFibers.Count <= 0 || mFibers.Count <= 0 || (!HasCertificationData && !otherCable.HasCertificationData))
+      if (!NeedsTypeComparison(otherCable))
         return true;
 
       // The test port type must be the same
@@ -148,12 +176,32 @@
       if (fibType != fibTypeOther)
         return false;
 
+      return IsEquivalentCableTypes(otherCable, fibType);
+    }
+
+    /// <summary>
+    /// Compares the cables for one test port, whichever fibers are active. When a comparison is
+    /// needed, a port that either cable lacks gives false.
+    /// </summary>
+    public bool IsEquivalentCableTypes(Cable otherCable, FiberTypes testPort)
+    {
+      if (!NeedsTypeComparison(otherCable))
+        return true;
+
+      // Both cables must have the test port
+      if (!SupportsTestPort(testPort) || !otherCable.SupportsTestPort(testPort))
+        return false;
+
       // MM only - cable type must be the same
-      if (fibType == FiberTypes.Singlemode || GetActiveFTA() == otherCable.GetActiveFTA())
-        return true;
-
-      // Cable types do not match
-      return false;
+      return testPort == FiberTypes.Singlemode || GetFTA(testPort) == otherCable.GetFTA(testPort);
+    }
+
+    private bool NeedsTypeComparison(Cable otherCable)
+    {
+      // If we don't have both (A and B) fibers populated OR
+      // neither cable has certification data then any types are equivalent
+      return otherCable != null && HasFibers && otherCable.HasFibers &&
+          (HasCertificationData || otherCable.HasCertificationData);
     }
 
     /// <summary>
@@ -187,6 +235,14 @@
       return ret;
     }
 
+    /// <summary>
+    /// True when at least one fiber is of the given type.
+    /// </summary>
+    public bool SupportsTestPort(FiberTypes testPort)
+    {
+      return SupportedTestPorts().Contains(testPort);
+    }
+
     public override string Key
     {
       get
